The template data class does not report what is really in the table. GetMaxId always answers 1 and Exists always answers false, so neither can be trusted. Update and Delete announce success even when no template has the given YX_ID, so someone working from a stale page believes a change was saved. GetMaxId should return the highest YX_ID, or 0 for an empty table, and Exists should reflect the table. Add should return 1 only if a row was stored. When Update or Delete finds no template, the user should be told so and still land on mamanerModel.aspx.

The class makes several claims about rows in Velvilix_CMSModel that it never checks. GetMaxId is a constant 1 and Exists is a constant false, so both answer without touching the database. Update and Delete do touch it, but they show their success message as soon as the statement returns, whatever it did. Add returns 1 on the same basis, and its own comment admits that the affected row count is not looked at. I treat these as one problem: the answers given to callers are not tied to the table.

The Update and Delete case matters most to a person at the screen. An update or delete whose where clause matches nothing is not an error in SQL Server; it completes normally with zero rows. So if one administrator deletes a template while another still has it open, the second one saves, sees 风格修改成功！ and goes back to mamanerModel.aspx with nothing stored. Nothing throws, so there is no other sign that the work is lost.

A small example makes the difference concrete. Suppose the table holds YX_ID values 3, 7 and 12. Today GetMaxId gives 1, Exists(7) gives false and Exists(8) gives false. Afterwards GetMaxId gives 12, Exists(7) gives true and Exists(8) still gives false, this time because a count over that id comes back as 0.

With the same table, Delete(8) today runs a delete that matches nothing and then shows 风格删除成功！. Afterwards the statement is the same, the count is 0, and the message says the template does not exist and may already have been deleted. Delete(7) removes the row and shows the same success text as now. Both outcomes still go to mamanerModel.aspx, because the list is where the user can see the real state.

The obvious shortcut for Update and Delete is to call the repaired Exists first and stop if it says no. I decide against that. It costs an extra query on every write, and it leaves a gap between the question and the statement in which another user can remove the row, so the false success message would only become rarer. The count that comes back from the write itself has no such gap.

To get that count I run the writes through a SqlCommand from System.Data.SqlClient, which the class already uses for its connections and parameters. The present calls discard whatever SqlHelper.ExecuteNonQuery gives back, and I do not want to lean on a return value that this class has never used. SqlCommand.ExecuteNonQuery is documented to return the number of affected rows. The connection string stays the one from SqlHelper. If the helper sets its own command timeout, that would no longer apply to these three writes, so it is worth checking; probably the default is in force either way.

One detail of that return value needs care. When a server or session is configured to suppress counts, ExecuteNonQuery returns -1 rather than the number of rows. That means unknown, not zero. I therefore treat only an exact 0 as no row and let -1 pass as success, which is what the user sees today in every case. Testing for a value greater than 0 would make every save on such a server look like a missing template.

Add goes through the same path. An ordinary insert with a values list stores one row or throws, so for nearly every call the result is still 1. The difference appears only where the statement completes and reports a count of 0; then the answer becomes 0 instead of 1. The work stays inside the existing try, so an exception from opening the connection or running the insert still ends in the same catch.

Add and Update build the same four string parameters, with the same rule that a null property is sent as an empty string. Since both now hand their parameters to the same routine, I build that array in one place. The names and the null rule carry over unchanged, so a model with a null YX_CMSUrl still stores an empty string. The integer columns keep going into the SQL text as they do now, and Delete simply passes no parameters.

For GetMaxId the question is what an empty table should give. The aggregate always yields one row, but its value is NULL when there is nothing to take a maximum of. I read it through ToString, where DBNull becomes an empty string, and turn that into 0. Returning 1 there would be indistinguishable from a table whose only template has id 1. The method's name asks for the maximum, so I return that and not the next free number. A caller that has been using the constant 1 as a next id would need a look, though a constant could hardly have served that purpose.

Both lookups fit the two-argument SqlHelper.ExecuteDataSet call already used for reading, so they need no new way into the database. A DataSet is a little heavy for a single number, but it is a single row with a single column, and it keeps reads on the route they take now. Unlike the constants, these two methods can now throw if the database is unreachable. I let that exception through: answering false or 0 would again be a claim the class cannot support.

The message call moves out of the using block. At present the redirect helper runs while the connection is still open; afterwards the connection is already disposed when the user is told anything. The order that matters is kept, since an update or delete that throws never reaches the message and its exception goes to the caller as before. One small routine picks between the success text and the not-found text, so Update and Delete cannot drift apart in wording or target page.

No public signature changes, so the interface the class implements is still satisfied and Update and Delete remain void. I could have made them return a bool, but that would mean changing the interface as well, and the page already gets its feedback from the alert. The summary at the top of the class says that each method builds its own SQL text and connection; that stops being true for the writes, so it has to be reworded along with the behaviour.

Tests against a scratch table should pin down GetMaxId on an empty table (0) and with ids 3, 7 and 12 (12), and Exists for a present and an absent id. For the writes, an update and a delete with id 8 should produce the not-found text and leave all three rows as they were, while id 7 produces the existing success texts. An Add with null strings should return 1 and store empty strings. A final case with counts suppressed on the connection's server should show that a real update is still reported as successful.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes template records in the Velvilix_CMSModel table through SqlHelper. Add inserts
  * a row, Update and Delete change the row with a given YX_ID, GetModel loads one row into a model
- * object, and GetList returns rows as a DataSet. Each method builds its own SQL text and
- * connection, so no state is shared between calls. Integer fields go into the SQL text directly,
+ * object, and GetList returns rows as a DataSet. GetMaxId and Exists query the table for the
+ * highest YX_ID and for a given YX_ID. Each method builds its own SQL text. The three writing
+ * methods share WriteRow, which opens a connection per call and tells whether a row was
+ * affected, so no state is shared between calls. Integer fields go into the SQL text directly,
  * while the four string columns are sent as parameters.
  */
 using System;
@@ -24,14 +26,20 @@
 		{}
 		#region  BasicMethod
 
+        /// <summary>
+        /// 得到最大的YX_ID，没有记录时返回0
+        /// </summary>
         public int GetMaxId()
         {
-            return 1;
-        }
-
+            return ReadInt("select max(YX_ID) from Velvilix_CMSModel");
+        }
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
         public bool Exists(int YX_ID)
         {
-            return false;
+            return ReadInt("select count(1) from Velvilix_CMSModel where YX_ID=" + YX_ID) > 0;
         }
 
 		/// <summary>
@@ -55,21 +63,8 @@
 			strSql.Append(")");
 			try
 			{
-                // A null string property is sent as an empty string, so each of the four
-                // parameters always carries a value.
-                SqlParameter[] parameters = {
-                    new SqlParameter("@YX_CMSModelName", (object)model.YX_CMSModelName ?? string.Empty),
-                    new SqlParameter("@YX_CMSType", (object)model.YX_CMSType ?? string.Empty),
-                    new SqlParameter("@YX_CMSSM", (object)model.YX_CMSSM ?? string.Empty),
-                    new SqlParameter("@YX_CMSUrl", (object)model.YX_CMSUrl ?? string.Empty) };
-                using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
-				{
-                    conn.Open();
-                    SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parameters);
-				    // Returns 1 once the statement completes, without checking the affected row
-				    // count.
-				    return 1;
-				}
+                // 1 means that the row was stored, 0 that the statement ran but stored nothing.
+                return WriteRow(strSql.ToString(), BuildTextParameters(model)) ? 1 : 0;
 			}
 			catch
 			{
@@ -96,20 +91,9 @@
 			// null on the model clears that string column to an empty string.
 			strSql.Append(" where YX_ID=" + model.YX_ID+" ");
 
-            SqlParameter[] parameters = {
-                new SqlParameter("@YX_CMSModelName", (object)model.YX_CMSModelName ?? string.Empty),
-                new SqlParameter("@YX_CMSType", (object)model.YX_CMSType ?? string.Empty),
-                new SqlParameter("@YX_CMSSM", (object)model.YX_CMSSM ?? string.Empty),
-                new SqlParameter("@YX_CMSUrl", (object)model.YX_CMSUrl ?? string.Empty) };
-            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
-			{
-                conn.Open();
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parameters);
-                // Reached only after ExecuteNonQuery returns; if the update throws, this call is
-                // skipped and the exception reaches the caller.
-                alert.showAndGo("风格修改成功！", "mamanerModel.aspx");
-				
-			}
+            // If the update throws, no message is shown and the exception reaches the caller.
+            bool updated = WriteRow(strSql.ToString(), BuildTextParameters(model));
+            ShowResult(updated, "风格修改成功！");
 		}
 		/// <summary>
 		/// 删除模板
@@ -121,15 +105,9 @@
 			strSql.Append("delete Velvilix_CMSModel ");
 			strSql.Append(" where YX_ID="+YX_ID+" ");
 			
-			using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
-			{
-                conn.Open();
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString());
-                // Like Update, this runs only after the delete succeeds, and it runs even when no
-                // row had that YX_ID.
-                alert.showAndGo("风格删除成功！", "mamanerModel.aspx");
-				
-			}
+            // Like Update, a delete that throws shows no message.
+            bool deleted = WriteRow(strSql.ToString());
+            ShowResult(deleted, "风格删除成功！");
 		}
 
 		/// <summary>
@@ -193,5 +171,57 @@
             return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, strSql.ToString());
 		}
 		#endregion  BasicMethod
+		#region  PrivateMethod
+
+        /// <summary>
+        /// 执行只返回一个整数的查询，结果为空时返回0
+        /// </summary>
+        private static int ReadInt(string strSql)
+        {
+            DataSet ds = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransaction, strSql);
+            // An aggregate always gives one row. max over an empty table is DBNull, which turns
+            // into "" through ToString.
+            string value = ds.Tables[0].Rows[0][0].ToString();
+            return value == "" ? 0 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// 执行增加、更新或删除，返回是否影响了记录
+        /// </summary>
+        private static bool WriteRow(string strSql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
+            using (SqlCommand cmd = new SqlCommand(strSql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                conn.Open();
+                // Only 0 means that no row was affected. A server set to suppress row counts
+                // gives -1, which says nothing about the rows and is taken as success.
+                return cmd.ExecuteNonQuery() != 0;
+            }
+        }
+
+        /// <summary>
+        /// 生成四个字符串字段的参数
+        /// </summary>
+        private static SqlParameter[] BuildTextParameters(ObriFen.Model.Velvilix_CMSModel model)
+        {
+            // A null string property is sent as an empty string, so each of the four
+            // parameters always carries a value.
+            return new SqlParameter[] {
+                new SqlParameter("@YX_CMSModelName", (object)model.YX_CMSModelName ?? string.Empty),
+                new SqlParameter("@YX_CMSType", (object)model.YX_CMSType ?? string.Empty),
+                new SqlParameter("@YX_CMSSM", (object)model.YX_CMSSM ?? string.Empty),
+                new SqlParameter("@YX_CMSUrl", (object)model.YX_CMSUrl ?? string.Empty) };
+        }
+
+        /// <summary>
+        /// 提示更新或删除的结果，并返回模板列表
+        /// </summary>
+        private static void ShowResult(bool found, string successText)
+        {
+            alert.showAndGo(found ? successText : "风格不存在，可能已被删除！", "mamanerModel.aspx");
+        }
+		#endregion  PrivateMethod
 	}
 }
